When the bonus boost display is enabled, what the player sees first depends on what was visible when it was last switched off. Usually the remaining time vanishes on the first frame and the graphic takes over. After a tutorial run, a display without a graphic panel keeps its time label hidden for good. Outside the tutorial, every enable should start with the remaining time, shown for a full interval and dimmed correctly for the current menu state. In the tutorial the label should stay hidden, and nothing should swap once the time has run out.

The component shows two things in turn, the time label and an optional graphic, and the trouble lies in how that alternation begins. On enable outside the tutorial, with a panel assigned, the present code turns swapping on, sets `timeForNextExchange` to `Time.time` and hides the panel. It never touches the label. Hiding the panel suggests that the label is meant to come first, but nothing guarantees that.

The counter seed is the first half of the cause. `timeForNextExchange` is described as accumulated seconds since the last swap and is compared with `timerForNextExchange`, which is 3. Seeding it with the age of the game means the comparison is already true on the first Update in any session older than three seconds. The swap therefore fires immediately, and its direction depends on whether the label object happens to be active.

Take an enable at `Time.time` 120 with the label active. The panel is hidden, the counter starts at 120, and the first Update finds it above 3. The label is active, so it is switched off and the graphic switched on: the player gets three seconds of graphic before seeing any time. With the new lines the counter starts at 0, the label is explicitly active, and the graphic appears only after more than three seconds have accumulated.

Now take the same enable after the object was switched off while the graphic was up. The label is inactive and the panel has just been hidden, so neither is on display until the first Update flips the label on. The immediate swap happens to repair the hole it would otherwise leave. This is why I can't simply replace `Time.time` with zero: that alone would leave both widgets hidden for a whole interval in this case. The label has to be made active at the same moment.

The tutorial path has the same flaw with a worse result. It deactivates the label and returns, and the later non-tutorial path contains nothing that activates it again. With a panel, the first swap brings the label back. Without a panel there is no swap, so the label stays hidden through every later enable unless some other code shows it. The case without a panel therefore needs its own activation, which I put in an else branch next to the panel check.

The tutorial return also leaves `labelExchangeActive` as it was. If the object was enabled earlier outside the tutorial, the flag is still true, and a swap could show the label that the tutorial has just hidden. That order of events is probably rare, but clearing the flag before the return costs one line and makes the branch mean what it says. I leave the panel's own state alone there, since the tutorial path does not manage it today.

Putting a widget on display now always needs the same steps: restart the interval, activate one object, deactivate the other. OnEnable and the swap both need them, so I gather them in one private method, `ShowLabelOrGraphic`, which takes whether the label should be the visible one. The swap passes the inverse of the label's current `activeSelf`, which keeps the alternation exactly as it is. The alternative of repeating the calls in OnEnable would work, but two copies of the start state are how the label came to be forgotten.

Dimming needs care, because removing the instant swap removes something useful along with it. Alpha is applied only right after a swap, and a hidden widget keeps its last alpha. Today the first-frame swap usually corrects that at once. If the first swap now comes three seconds later, a label last dimmed to 0.5 under an open menu would stay at 0.5 for that whole interval even with the menu closed. So the label's first appearance has to get a fresh alpha as well.

I considered calling `ChangeAlphaValuesDependingOnMenuState` directly from OnEnable. It reads `MenuAnimationHandler.Instance`, and I would have to check that the instance is always ready that early when a scene loads. Marking the alpha as outdated and applying it in the next Update avoids the question, since Update is where the call is made today. The marker is cleared whether or not `TakeCareOfTransparency` is set, so a display that does not manage transparency behaves as before, and switching the option on later still takes effect at the following swap.

One thing I deliberately leave: a menu that opens in the middle of an interval is still reflected only when the next widget appears. Following the menu continuously would be a different behaviour with its own cost, and the start state does not need it. Likewise, a tutorial that ends while the object remains enabled does not reveal the label until the object is enabled again.

The expiry branch deactivates the object but lets the rest of that Update continue, as its comment admits. On an unlucky frame the swap can still run and flip the widgets of an object that is already switched off. Since enabling now resets the widgets, that leftover would no longer spoil the next display, but doing swap and alpha work on a finished display has no purpose. A return after `SetActive(false)` ends the frame there, and the comment has to change with it.

Tests should pin the state after enabling from each starting point: label active, graphic active, and label hidden by a tutorial run, the last both with and without a panel. In each case the label is active straight after OnEnable, and with a panel the graphic is inactive and stays so until the counter passes 3. A further case dims the label to 0.5, disables and re-enables with the menu closed, and expects alpha 1 after one Update. Finally, an enable outside the tutorial followed by one inside it should leave the label hidden through several intervals, and an expiring frame with a swap due should leave both widgets as they were.

@@ -1,9 +1,9 @@
 /*
  * Counts down the remaining bonus boost time on a label using the wall clock. When that time runs
- * out, it deactivates its own GameObject. If a graphic panel is assigned, it swaps label and
- * graphic every three seconds and can dim the visible one while a menu is open. Start time and
- * total length are read once per enable, so changes made elsewhere show only after the object is
- * re-enabled.
+ * out, it deactivates its own GameObject. Outside the tutorial every enable starts with the label
+ * visible. If a graphic panel is assigned, label and graphic then swap every three seconds, and the
+ * visible one can be dimmed while a menu is open. Start time and total length are read once per
+ * enable, so changes made elsewhere show only after the object is re-enabled.
  */
 using UnityEngine;
 using System;
@@ -25,11 +25,16 @@
     private DateTime bonusBoostTimeSpan;
     private bool labelExchangeActive;
     /// <summary>
-    /// Accumulated seconds since the last label/graphic swap, compared against
-    /// timerForNextExchange.
+    /// Accumulated seconds since the label or the graphic was last put on display, by OnEnable or
+    /// by a swap, compared against timerForNextExchange.
     /// </summary>
     private float timeForNextExchange;
     private float timerForNextExchange = 3f;
+    /// <summary>
+    /// True from the moment a widget is put on display until the next Update has dealt with its
+    /// alpha.
+    /// </summary>
+    private bool transparencyIsOutdated;
     #endregion
 
     /// <summary>
@@ -45,16 +50,21 @@
         if (FirstThreeMinutesController.Instance.IsInTutorial())
         {
             this.BonusBoostTime.gameObject.SetActive(false);
+            // An earlier enable outside the tutorial may have left swapping switched on.
+            this.labelExchangeActive = false;
             return;
         }
 
+        // The label may still be hidden, either by the tutorial or because the object was last
+        // disabled while the graphic was visible, so it is always activated here.
         if (this.BonusBoostGraphicPanel)
         {
             this.labelExchangeActive = true;
-            // Starting from Time.time, not zero, means the first swap fires on the first Update
-            // once the game has run over three seconds; after that the counter restarts from zero.
-            this.timeForNextExchange = Time.time;
-            this.BonusBoostGraphicPanel.SetActive(false);
+            this.ShowLabelOrGraphic(true);
+        }
+        else
+        {
+            this.BonusBoostTime.gameObject.SetActive(true);
         }
     }
 
@@ -76,10 +86,10 @@
         }
         else
         {
-            // The rest of this Update still runs this frame; Unity stops calling Update only after
-            // the object is inactive.
+            // Once the time is up there is nothing left to swap or dim, so this Update ends here.
             this.showBonusBoostTimer = false;
             this.gameObject.SetActive(false);
+            return;
         }
 
         if (this.BonusBoostGraphicPanel && this.labelExchangeActive)
@@ -89,33 +99,41 @@
             // 188 frames.
             if (this.timeForNextExchange > this.timerForNextExchange)
             {
-                this.timeForNextExchange = 0f;
+                this.ShowLabelOrGraphic(!this.BonusBoostTime.gameObject.activeSelf);
+            }
 
-                GameObject timeObject = this.BonusBoostTime.gameObject;
-                if (timeObject.activeSelf)
-                {
-                    timeObject.SetActive(false);
-                    this.BonusBoostGraphicPanel.SetActive(true);
-                }
-                else
-                {
-                    timeObject.SetActive(true);
-                    this.BonusBoostGraphicPanel.SetActive(false);
-                }
+            if (this.transparencyIsOutdated)
+            {
+                this.transparencyIsOutdated = false;
 
                 if (this.TakeCareOfTransparency)
                 {
-                    // Called after the swap, so the alpha is applied to whichever widget is now
-                    // visible.
-                    this.ChangeAlphaValuesDependingOnMenuState(timeObject.activeSelf);
+                    // Called after a possible swap, so the alpha is applied to whichever widget is
+                    // now visible. This also covers the label on the first Update after an enable.
+                    this.ChangeAlphaValuesDependingOnMenuState(this.BonusBoostTime.gameObject.activeSelf);
                 }
             }
         }
     }
 
     /// <summary>
+    /// Puts either the label or the graphic on display, hides the other one and starts a full
+    /// interval for it. Must only be called while a graphic panel is assigned.
+    /// </summary>
+    private void ShowLabelOrGraphic(bool showLabel)
+    {
+        this.timeForNextExchange = 0f;
+        this.BonusBoostTime.gameObject.SetActive(showLabel);
+        this.BonusBoostGraphicPanel.SetActive(!showLabel);
+
+        // The widget was hidden until now and may carry an alpha from an earlier menu state.
+        this.transparencyIsOutdated = true;
+    }
+
+    /// <summary>
     /// Alpha is 1 while the menu is closed, closing or showing the minigame inventory, and 0.5
-    /// otherwise. Only the visible widget is changed, so the hidden one keeps its last alpha.
+    /// otherwise. Only the visible widget is changed, so the hidden one keeps its last alpha until
+    /// it is put on display again.
     /// </summary>
     private void ChangeAlphaValuesDependingOnMenuState(bool timePanelIsActive)
     {
